Dragging tooth 1 feels loose. Pressing it near an edge makes its centre jump to the pointer, it can be dragged past the edge of the screen, and even a light tap locks every tooth for half a second while it returns. If the game loses focus mid-drag, nothing here puts the tooth back. It should keep the point it was grabbed by, stay on screen, go home faster from nearby but never slower than today, and go home, with the usual sound, when focus is lost. Scoring rules should stay as they are.

The drag handler today builds a point from the raw pointer position with a depth of 20, converts it to world space and assigns it to the transform. The tooth's centre is therefore always exactly under the pointer. Where on the tooth the player pressed is never recorded, so the first drag call moves the tooth by however far the press was from its centre.

A concrete case shows it. Say the tooth's centre is at screen point (400, 300) and the player presses at (430, 320). Under the present lines the first drag call puts the centre at (430, 320), a visible jump before the pointer has moved at all. If I remember the difference at the press, (-30, -20), and add it on each drag call, the centre stays at (400, 300) and then follows the pointer's movement one for one.

I keep that difference in screen pixels, not world units. The drag places the tooth 20 units in front of the main camera, and its resting depth may well be different. Under a perspective camera, a world-space difference measured across two depths would still leave a small jump. Taking the centre's screen point minus the pointer avoids that under either kind of camera. The depth component of the result means nothing, so the drag overwrites it with the same 20 it uses now.

The second gap is the screen edge. Nothing limits the position, so on a desktop a pointer outside the window takes the tooth with it. Remembering the grip would add a new way for this to happen, because a tooth held by its left side has its centre to the right of the pointer. The limit therefore belongs with the grip and has to apply after the difference is added.

I limit the centre to a band that leaves 5 percent of the width and height free on each side. On a 1920 by 1080 screen that is 96 pixels horizontally and 54 vertically. With the grip above, a pointer at x 1910 asks for a centre at 1880 and gets 1824, where today's lines would give 1910. A share of the screen suits different resolutions better than a pixel count. Working from the sprite's size would be more exact, but it brings in bounds and scale for little gain.

That band has one consequence to check in the scene: if the tooth's resting place lies inside the outer 5 percent, the first drag call nudges it inwards. I expect the resting places are further in than that. The target should be checked too, although scoring depends on the tooth's collider touching it, not on the centre reaching it, so a target near the edge is probably still within reach.

The third problem is the return. The tween runs for 0.5 seconds whatever the distance, and the coroutine waits the same 0.5 seconds before it lowers the sorting order and enables the colliders of all the teeth. The press has already disabled the others, so a tap that goes nowhere costs the player half a second in which no tooth responds. Once the grip is remembered, a tap leaves the tooth essentially where it was, and that wait looks even stranger.

I derive the time from the distance at 12 world units per second and hold it between 0.1 and 0.5 seconds. A tooth dropped 0.6 units from home would work out at 0.05 and gets 0.1; one dropped 3 units away takes 0.25; one dropped 9 units away would work out at 0.75 and gets 0.5. The upper limit equals today's fixed time, so no return becomes slower. The speed is a judgement about the scene's scale and is easy to tune as a constant.

Distance is measured in x and y only. The drag sets its own depth, so a full three-dimensional distance could report a long way home for a tooth that has hardly moved on screen. The tween still targets the full home position, so the depth is restored along with the rest. I could hand a speed to the tween instead of a time, but the coroutine needs a duration for its wait anyway, and one value used for both keeps them in step.

The time has to be worked out before the tween starts, while the transform is still at the drop point. The collider stays disabled for the whole trip exactly as now, only for a shorter span when the trip is short. The comment that speaks of a 0.5 second tween would become false, so it has to change with the code, as does the description at the top of the file.

The last gap is an interrupted drag. The only thing that sends the tooth home is OnMouseUp. If the application loses focus while the tooth is held, whether that message comes, and when, probably depends on the platform, and until it does the other teeth stay locked. Treating a loss of focus as letting go closes that, with the same sound and the same return as an ordinary release.

This makes a double release possible, since OnMouseUp may still arrive afterwards. Running the return twice would subtract 10 from the sorting order twice, leaving the tooth 10 steps below where it began. A flag set on press and cleared on the first release prevents it. The drag checks the same flag, so a button still down when focus comes back can't pull the tooth away from its tween. The existing check flag stays as it is: a scored tooth still can't be dragged or sent back.

I leave scoring alone, and the class keeps its name and its public fields, because Level2 lists typeof(Rang1) among its tooth types. The other teeth probably share the old drag behaviour, so this one will feel different beside them until they follow. I accept that for a first step, since the constants are best settled on a single tooth before they spread.

Tests should pin down that a press away from the centre followed by a drag call with a still pointer leaves the screen position alone, and that a pointer past any edge leaves the centre at the margin. They should also cover return times at 0.6, 3 and 9 units, and a focus loss followed by OnMouseUp, which must play one sound, run one return and end with the original sorting order and all colliders enabled. A loss of focus with no tooth held must do nothing.

@@ -1,8 +1,10 @@
 /*
- * Drag-and-drop behaviour for the tooth at index 1 of lesson3.rang, built the same way as its
- * index-0 counterpart. A press raises its sorting order by 10 and disables the other teeth's
- * colliders. A release before scoring tweens it back to posMove[1], restores the order and unlocks
- * all teeth. A trigger with a "demrang" collider marks it scored, adds to lesson3.countStar and
+ * Drag-and-drop behaviour for the tooth at index 1 of lesson3.rang. Scoring and the ending follow
+ * its index-0 counterpart, while the drag handling here is its own. A press raises its sorting
+ * order by 10 and disables the other teeth's colliders. While held, the tooth keeps the point it
+ * was grabbed by and stays on screen. A release or a loss of focus before scoring tweens it back
+ * to posMove[1] in a time that depends on the distance, restores the order and unlocks all teeth.
+ * A trigger with a "demrang" collider marks it scored, adds to lesson3.countStar and
  * starts CatRang. CatRang shows a star and hides the tooth. When it reads a count of 3, CatRang
  * runs the ending, saves progress to PlayerPrefs and starts the checklist and finish coroutines.
  */
@@ -19,15 +21,34 @@
     /// Becomes true on reaching the target. From then on the tooth can't be dragged or sent back.
     /// </summary>
     private bool check;
+    /// <summary>
+    /// True from a press until it is first let go, by OnMouseUp or by a loss of focus.
+    /// </summary>
+    private bool held;
+    /// <summary>
+    /// Screen pixels from the pointer to the tooth's centre at the press. Its z is not used.
+    /// </summary>
+    private Vector3 grabOffset;
+
+    // Share of the screen kept free between the tooth's centre and each edge.
+    private const float EdgeMargin = 0.05f;
+    // World units per second on the way home, and the limits in seconds for the whole trip.
+    private const float ReturnSpeed = 12f;
+    private const float MinReturnTime = 0.1f;
+    private const float MaxReturnTime = 0.5f;
 
     private void OnMouseDrag()
     {
-        if (check == false)
+        if (held && check == false)
         {
-            var mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20f);
-            // Converts the cursor to a world point 20 units in front of the main camera.
-            var objPos = Camera.main.ScreenToWorldPoint(mousePos);
-            transform.position = objPos;
+            var screenPos = Input.mousePosition + grabOffset;
+            var marginX = Screen.width * EdgeMargin;
+            var marginY = Screen.height * EdgeMargin;
+            screenPos.x = Mathf.Clamp(screenPos.x, marginX, Screen.width - marginX);
+            screenPos.y = Mathf.Clamp(screenPos.y, marginY, Screen.height - marginY);
+            // Places the tooth 20 units in front of the main camera.
+            screenPos.z = 20f;
+            transform.position = Camera.main.ScreenToWorldPoint(screenPos);
         }
     }
 
@@ -37,10 +58,12 @@
         // Lifts the tooth 10 sorting steps above the others while held. MoveBack lowers it again,
         // while a scored tooth keeps the raised order.
         sprite.sortingOrder = sprite.sortingOrder + 10;
+        held = true;
+        grabOffset = Camera.main.WorldToScreenPoint(transform.position) - Input.mousePosition;
         SoundManager.Sound.actionSound.Click();
         lesson3.level2Manager.tayhuongdan.SetActive(false);
         Destroy(Instantiate(clickEffec, gameObject.transform.position, Quaternion.identity), 0.5f);
-        // Every tooth except index 1 stops receiving clicks until this one is released or scored.
+        // Every tooth except index 1 stops receiving clicks until this one is back home or scored.
         for (var i = 0; i < lesson3.rang.Length; i++)
             if (i != 1)
                 lesson3.rang[i].GetComponent<BoxCollider2D>().enabled = false;
@@ -48,25 +71,48 @@
 
     private void OnMouseUp()
     {
-        if (check == false)
-        {
-            SoundManager.Sound.actionSound.ItemMove();
-            StartCoroutine(MoveBack());
-        }
+        Release();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false) Release();
+    }
+
+    private void Release()
+    {
+        // OnMouseUp may still arrive after a loss of focus. A second MoveBack for the same press
+        // would lower the sorting order twice.
+        if (held == false || check) return;
+        held = false;
+        SoundManager.Sound.actionSound.ItemMove();
+        StartCoroutine(MoveBack());
     }
 
     IEnumerator MoveBack()
     {
+        // Read before the tween starts, while the tooth is still where it was dropped.
+        var time = ReturnTime();
         iTween.MoveTo(gameObject,
-            iTween.Hash("position", lesson3.posMove[1].position, "time", 0.5f, "easetype",
+            iTween.Hash("position", lesson3.posMove[1].position, "time", time, "easetype",
                 iTween.EaseType.linear));
-        // The collider is disabled for the 0.5 s tween so a new press or trigger can't happen
+        // The collider is disabled for the whole tween so a new press or trigger can't happen
         // during the return.
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(time);
         var sprite = gameObject.GetComponent<SpriteRenderer>();
         sprite.sortingOrder = sprite.sortingOrder - 10;
         for (var i = 0; i < lesson3.rang.Length; i++) lesson3.rang[i].GetComponent<BoxCollider2D>().enabled = true;
+    }
+
+    /// <summary>
+    /// Seconds the trip home takes: the distance at ReturnSpeed, kept between the two limits.
+    /// </summary>
+    private float ReturnTime()
+    {
+        // Vector2 leaves out the depth, which the drag sets on its own.
+        var distance = Vector2.Distance(transform.position, lesson3.posMove[1].position);
+        return Mathf.Clamp(distance / ReturnSpeed, MinReturnTime, MaxReturnTime);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
